Deselecting an audience zone rebuilds its outline and announces new visuals even when the zone's scale has not changed, so merely clicking through zones causes needless redraws. A deselection that leaves the scale alone should keep the existing outline and raise no visuals change; resized zones must still update.

OnDeselected calls Refresh without any condition, so while the visual is active every deselection ends in RebuildVisuals. That clears the list, allocates a point array and a new OutlineVisu, and calls RaiseVisualsChanged, all under the lock. The only thing the outline takes from the zone is zone.Scale, the X of its end point; the other inputs are outlineColor and Metrics.MmPerPixel. Selecting and deselecting a zone without resizing it therefore replaces the line with an identical one, and whoever listens for the visuals change probably redraws for nothing.

I want to remember the scale the current line was drawn with and let a deselection go on to Refresh only when the zone's scale differs from it. The check belongs in OnDeselected and not in Refresh. Theme and colour changes have their own triggers, and a check there would have to compare colour settings; if the theme hands back the same setting object with a new colour inside, that comparison would miss a real change. Disconnect also has to keep rebuilding at once, as the header comment promises, and it does so if only the deselection path is filtered.

Take a zone drawn at scale 12.5. Today, deselecting it at 12.5 discards the line to (12.5, 0), builds the same line and announces it; with the check, 12.5 equals the remembered value and the handler returns. If the zone has been resized to 20, the values differ, Refresh runs, and the line ends at (20, 0) as it does now. Before anything is drawn the remembered scale is null, which equals no number, so the first deselection while active still builds.

The remembered value is written under the same lock as the list and before the announcement, so a handler reacting to the announcement finds the two in agreement. I am assuming Metrics.MmPerPixel is fixed while the program runs; that still has to be checked, since a deselection would no longer pick up a new value. The header comment needs to state the narrower rule. A test should pin down no announcement and the same shape after an unchanged deselection, one announcement and a new end point after a resize, and a rebuild on a colour change at an unchanged scale.

@@ -1,7 +1,8 @@
 /*
  * Draws an audience zone's outline as one line from the origin to the zone's scale along X, in the
- * theme's outline colour. The line is rebuilt when the zone is deselected or when the theme or its
- * colours change, but only while IsActive is set. Disconnect sets IsActive and rebuilds at once,
+ * theme's outline colour. The line is rebuilt when the theme or its colours change, or when the zone
+ * is deselected with a scale other than the drawn one, but only while IsActive is set. Disconnect
+ * sets IsActive and rebuilds at once,
  * and Connect clears it so later events are ignored. A highlight change only raises an appearance
  * change, because HighlightState compares the highlighted object with the zone's payload each time
  * it is read.
@@ -21,6 +22,8 @@
     private readonly IDockPanel theme;
     private readonly IChannelIndices layer;
     private IColorSetting outlineColor;
+    // Scale the current outline was built with, null until the first build. Guarded by sync.
+    private double? drawnScale;
     private readonly List<Shape> visuals = new List<Shape>();
     private readonly object sync = new object();
 
@@ -99,6 +102,15 @@
 
     private void OnDeselected()
     {
+      // Colour changes arrive through the theme events, so only a new scale matters here.
+      lock (sync)
+      {
+        if (drawnScale == zone.Scale)
+        {
+          return;
+        }
+      }
+
       Refresh();
     }
 
@@ -119,9 +131,11 @@
         // The list is cleared, refilled and announced under the same lock that the Shapes getter
         // takes.
         visuals.Clear();
-        var outline = new OutlineVisu(new[] { Point2D.Origin(), new Point2D(zone.Scale, 0) }, outlineColor,
+        var scale = zone.Scale;
+        var outline = new OutlineVisu(new[] { Point2D.Origin(), new Point2D(scale, 0) }, outlineColor,
                          Metrics.MmPerPixel, FillMode.Outline, LineCap.Round);
         visuals.Add(outline);
+        drawnScale = scale;
         RaiseVisualsChanged();
       }
     }
